Scans can only be stopped one at a time: each stop request carries a single scan id. An operator who wants to halt a batch has to send one request per scan and work out alone which of them got through.

Let a client POST a JSON array of scan ids to the `stop` path under scans. An empty list or a malformed id should give a 400 before any scan is asked to stop. Otherwise the reply should distinguish all requested (200), some requested (207, naming the failures) and none requested (500). Stopping a single scan must behave as it does today.

Stopping a scan today means building one `StopScanEvent` and handing it to the event bus, after which the action answers with an empty `Ok()`. The event carries a single `ScanId`, so one request can only ever concern one scan. Nothing about the bus requires that limit. It comes from the shape of the HTTP action, which takes one id and publishes one event.

For a client that wants to halt a batch, this turns into a loop on the wrong side of the network. The client sends many requests, and if one fails halfway it has to keep its own record of which scans were asked to stop. The server is better placed to keep that record, because it sees each publish succeed or throw. So I want one action that takes a list and reports on the whole list.

I considered putting several ids into one event. That would change the message that the receiving side reads, and I don't want to touch that contract for a convenience in the API. Publishing one `StopScanEvent` per id keeps the message exactly as the receiver knows it. I also considered stretching the existing single-id action to accept a comma-separated value, but it accepts any string as an id, so I would be giving new meaning to input it already forwards. A separate `StopScans` action on the `stop` path leaves the old one alone.

The route needs a moment of thought. The single stop is probably a POST on a parameter segment directly under scans, which means `stop` could in principle match it as an id. In ASP.NET Core routing a literal segment takes precedence over a parameter, so the new action wins without extra configuration. The only request whose meaning shifts is one that tries to stop a scan whose id is literally "stop". `GetById` refuses to look up such an id, so I don't regard that as a real case.

The next question is what counts as a usable id. `GetById` already has a rule: a value passes if it is not blank and parses as either a GUID or a `long`. The single stop deliberately has no check, and its comment says so. For a batch I want the check, because one typo among twenty ids would otherwise vanish as an event nobody acts on, while the reply claims that everything was requested. Copying the condition would let the two drift apart, so I move it into a private `IsValidScanId` and have `GetById` call that.

The moved condition has to be equivalent, since `GetById` must not change its answers. The present line rejects when the id is blank, or when both parses fail. The helper accepts when the id is not blank and at least one parse succeeds, and `GetById` rejects on its negation, which is the same set. With "42", the present test is false because `long.TryParse` succeeds, and the new test is false because `IsValidScanId` returns true. With "abc" both forms are true and the 400 goes out as before. "-5" still passes in both, since a sign is allowed.

Validation covers the whole list before anything is published. A 400 from the new action then has a simple meaning: no scan was asked to stop, so the client can correct the list and send it again. If the check ran inside the loop, ["42", "abc"] would publish a stop for 42 and then complain about abc, which brings back the half-done state I am trying to remove. With the check up front, that input gives a 400 whose message names 'abc', and the bus sees nothing. An empty array gets its own 400 message, and a null element in the array counts as blank and is refused too.

Duplicates are worth collapsing, because sending the same stop twice gains nothing and would distort the counts. I compare without regard to case, since the same GUID may arrive in upper and lower case. I don't go further than that: "42" and "042", or a GUID with and without braces, remain separate entries and cause two events. Normalising them would mean sending the receiver an id in a different spelling from the one the caller supplied, which I would rather avoid.

Failures are handled per id. If publishing throws for one scan, the action logs the exception with the scan id, remembers the id and moves on to the next. The caller's user info is read once before the loop, so a problem in obtaining it surfaces as an ordinary exception and is not disguised as a run of publish failures. The catch applies only while the request's token has not been cancelled. A client that hangs up therefore ends the loop, whereas a timeout raised inside the bus still counts as a failure for that one id.

The reply follows from two counts. Take ["42", "43", "42"], which becomes two distinct ids. If both publishes succeed, the result is 200 with "Stop requested for 2 scans". If 43 throws, it is 207 with a Success result type and a message naming 43. If both throw, it is 500 with an Error result type. I word the success as "requested" on purpose: the event has only been handed to the bus at that point, and the scan may still be running.

A few comments have to keep up. The file header and the summary on `tenantProvider` each say which actions use the bus or stamp the tenant, and both would be incomplete without `StopScans`. The remark in the single stop that contrasts it with `GetById` should mention the new action as well, because that contrast now holds for both. The worked examples beside the id check move with the condition to the helper.

Tests should use a fake bus and pin the three outcomes: all published, one throwing, all throwing, each with its status and the failed ids in the message. A mixed list with one malformed id should give 400 and zero publishes, and so should an empty list. One test should send the same GUID in two casings and expect a single event. Another should cancel the token from within the first publish, have it throw, and expect the exception to escape with no second publish. For `GetById`, a small table of "42", "-5", a GUID, "abc" and a blank value guards the shared check.

@@ -3,7 +3,8 @@
  * stopping them, listing and fetching results, schedules, deletion, cleanup, per-file and archive
  * results, and vulnerability trends. Most actions forward their input to a MediatR handler and
  * translate the handler's HandlerResponse.ResultType into an HTTP result, and each action has its
- * own mapping. StopScan and GetById use the event bus directly, and GetById also merges in counts
+ * own mapping. StopScan, StopScans and GetById use the event bus directly, and GetById also
+ * merges in counts
  * from the statistics repository. GetLatestScans calls GetScans in-process and post-processes its
  * result. Every action requires the administrative policy, and the two start actions also require
  * an active license.
@@ -73,7 +74,8 @@
     private readonly IWorkflowRepository workflowRepository;
     private readonly IScanStatisticsRepository scanStatisticsRepository;
     /// <summary>
-    /// Supplies the TenantId stamped on the events published by StopScan and sent by GetById.
+    /// Supplies the TenantId stamped on the events published by StopScan and StopScans and sent by
+    /// GetById.
     /// </summary>
     private readonly jalridex.mdss.eventbus.common.IEventBusTenantProvider tenantProvider;
     /// <summary>
@@ -198,8 +200,8 @@
     {
         cancellationToken.ThrowIfCancellationRequested();
 
-        // Unlike GetById, the id format is not checked here, so any string becomes the event's
-        // ScanId.
+        // Unlike GetById and StopScans, the id format is not checked here, so any string becomes
+        // the event's ScanId.
         StopScanEvent eventToPublish = new StopScanEvent
         {
             TenantId = tenantProvider.TenantId,
@@ -217,6 +219,70 @@
 
         // Returns an empty 200 as soon as the event is published; no RpcResponse body is produced.
         return Ok();
+    }
+
+    /// <summary>
+    /// Stop multiple scans by their scan ids
+    /// </summary>
+    /// <param name="scanIds">Array of scan ids to stop</param>
+    /// <param name="cancellationToken">CancellationToken to cancel running tasks.</param>
+    [HttpPost("stop")]
+    [ProducesResponseType(200)]
+    [ProducesResponseType(207)]
+    [ProducesResponseType(400)]
+    [ProducesResponseType(500)]
+    [EndpointSummary("Stop multiple scans by their scan IDs")]
+    public async Task<ActionResult<RpcResponse>> StopScans([FromBody][Required] List<string> scanIds,
+        CancellationToken cancellationToken = default)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+
+        // The whole list is checked before anything is published, so a 400 means that no scan was
+        // asked to stop.
+        var invalidIds = scanIds.Where(id => !IsValidScanId(id)).ToList();
+        if (scanIds.Count == 0 || invalidIds.Count > 0)
+        {
+            return BadRequest(new RpcResponse
+            {
+                Result = RpcResponse.ResultType.Error,
+                ResponseMessage = scanIds.Count == 0
+                    ? "The list of scan IDs cannot be null or empty."
+                    : $"Invalid scan ids provided: '{string.Join("', '", invalidIds)}'"
+            });
+        }
+
+        // Case is ignored so that the same GUID in two casings is published only once.
+        var distinctIds = scanIds.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+        var failedIds = new List<string>();
+        var userInfo = this.GetUserInfo();
+        foreach (var scanId in distinctIds)
+        {
+            try
+            {
+                await eventBusService.Publish(new StopScanEvent
+                {
+                    TenantId = tenantProvider.TenantId,
+                    ScanId = scanId,
+                    UserInfo = userInfo
+                }, cancellationToken);
+            }
+            catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+            {
+                // One failed publish does not keep the remaining scans from being stopped.
+                logger.LogError(ex, "Failed to publish StopScanEvent for scan ID {ScanId}", scanId);
+                failedIds.Add(scanId);
+            }
+        }
+
+        // 200 when every event was published, 207 when only some were, 500 when none was.
+        var statusCode = failedIds.Count == 0 ? 200 : failedIds.Count < distinctIds.Count ? 207 : 500;
+        return StatusCode(statusCode, new RpcResponse
+        {
+            Result = statusCode == 500 ? RpcResponse.ResultType.Error : RpcResponse.ResultType.Success,
+            ResponseMessage = failedIds.Count == 0
+                ? $"Stop requested for {distinctIds.Count} scans"
+                : $"Could not request a stop for scan IDs: {string.Join(", ", failedIds)}"
+        });
     }
 
     /// <summary>
@@ -345,10 +411,8 @@
         cancellationToken.ThrowIfCancellationRequested();
 
         // Validate that the id is a GUID or a numeric id
-        if (string.IsNullOrWhiteSpace(id) || (!Guid.TryParse(id, out _) && !long.TryParse(id, out _)))
-        {
-            // For example, a GUID or "42" passes and "abc" is rejected here. "-5" also passes,
-            // because long.TryParse accepts a sign.
+        if (!IsValidScanId(id))
+        {
             return BadRequest(new RpcResponse
             {
                 Result = RpcResponse.ResultType.Error,
@@ -867,6 +931,15 @@
     }
 
     /// <summary>
+    /// Accepts a scan id that is a GUID or a numeric id. For example, a GUID or "42" passes and
+    /// "abc" does not. "-5" also passes, because long.TryParse accepts a sign.
+    /// </summary>
+    private static bool IsValidScanId(string id)
+    {
+        return !string.IsNullOrWhiteSpace(id) && (Guid.TryParse(id, out _) || long.TryParse(id, out _));
+    }
+
+    /// <summary>
     /// Response body for GetFilesInArchive. Both members are required and init-only, so they must
     /// be set in the object initializer and cannot change afterwards.
     /// </summary>
